When filtering recovered calendars, a deleted calendar is thrown away as soon as any live calendar has the same title. Titles are only unique by chance: two accounts on one phone can each have a "Work" or "Home" calendar. If one is deleted and the other stays, the deleted one never reaches the filtered results, so the user loses exactly what they came to recover. A recovered calendar should be treated as still present only when a live one matches it in both title and store. Where the store is unknown on either side, today's title-only result should remain.

The filtering step takes each recovered calendar, skips it if it has no title, and then runs a query on the live Calendar table for that title alone. If the reader returns a row, the candidate is not added to RecoveredFiltered. The comment above the check admits this: a title match drops the candidate whatever its other fields hold. That is the defect, because a title does not identify a calendar. It belongs to a store, and two stores can hold calendars with the same name.

Take a live calendar "Work" in store 2 and a deleted calendar "Work" that was in store 5. Under the present query the title matches, Read returns true and the deleted calendar disappears from the filtered list. With the store taken into account, the live row has a store_id that is not null, the candidate's store id is not zero, and 2 does not equal 5, so no row comes back and the calendar is kept. A candidate "Work" with store 2, which is most likely a leftover copy of the live row, still finds its match and is dropped as before.

The information needed is already on the model. The header says FillModel copies both store_id and title onto a Calendar, so the recovered side carries a StoreId when the table pattern maps one. Nothing new has to be extracted from the raw pages; the filter simply ignores half of what it has been given. That makes the query the right place for the fix, and the title comparison itself can stay exactly as it is.

An unknown store needs care. If a pattern does not map store_id, the recovered StoreId probably stays at its default, which is zero or null depending on how the property is declared. Comparing that strictly with the live column would never match, and every stale copy of a live calendar would flood the results. So a missing or zero store id on the candidate falls back to the title alone, and IFNULL in the condition covers both defaults. A "Work" candidate with store id 0 is therefore still dropped against the live "Work" in store 2. A live row with a null store_id is handled the same way, since it gives no evidence that the two calendars differ.

The live table may also lack the column altogether. Signatures can cover several schema versions, and naming store_id in a query on a table without it would raise an SQLite error where today the recovery completes. The first query already selects everything from Calendar and opens a reader whose result is unused, so I can look through its column names there and remember whether store_id exists. The reader exposes those names even when the table has no rows. If the column is absent, the second query keeps its present text and its present result.

I considered matching on the row id instead, which would be more exact, but the header mentions only store_id and title as values copied to the model, so that would need wider changes. I also considered loading all live calendars into memory and comparing them in code. That would move title comparison from SQLite into C# and risk subtle differences, for no gain here. Extending the existing parameterised query is smaller and keeps the title semantics.

There is a cost to accept. If a live calendar once sat in a different store, or a damaged record yields a wrong store id, its old copy will now appear among the filtered results where the title used to hide it. For a recovery tool, one extra entry is better than silently hiding a deleted calendar. RecoveredFiltered can therefore hold more calendars than before, never fewer, because the added condition only narrows what counts as a live match.

A test should pin down the pair with equal titles and different stores as kept, and the pair equal in both as dropped. It should also cover a candidate with store id 0 and a live row with a null store_id, both still dropped on title. One more case should use a Calendar table without the store_id column and check that recovery finishes with the title-only outcome. The comments that describe a title-only check have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Recovers deleted calendars from the Calendar table of a Calendar.sqlite database. DoRecovery
  * first queries the live Calendar table and loads the matching signature's table patterns, then
- * runs the base recovery. It then keeps in RecoveredFiltered only the recovered calendars whose
- * title has no row left in that table. FillModel copies store_id and title values onto a Calendar
- * by column index.
+ * runs the base recovery. It then keeps in RecoveredFiltered only the recovered calendars that
+ * have no row left in that table with the same title in the same store. When the store is unknown
+ * on either side, the title alone decides. FillModel copies store_id and title values onto a
+ * Calendar by column index.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
         /// <param name="sender"></param>
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
         {
+            // Naming a missing column in the filter query below would raise an SQLite error.
+            bool liveTableHasStoreId = false;
+
             using (var connection = new SQLiteConnection(ConnectionStringForSQLiteConnection(sqliteDatabaseFileFullPath)))
             {
                 connection.Open();
@@ -32,8 +36,18 @@
                 // error here, before any pattern is loaded or the base recovery starts.
                 using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT * FROM Calendar", connection))
                 {
-                    using (cmd.ExecuteReader())
+                    using (SQLiteDataReader liveReader = cmd.ExecuteReader())
                     {
+                        // The column names are available even when the table has no rows.
+                        for (int i = 0; i < liveReader.FieldCount; i++)
+                        {
+                            if (string.Equals(liveReader.GetName(i), "store_id", StringComparison.OrdinalIgnoreCase))
+                            {
+                                liveTableHasStoreId = true;
+                                break;
+                            }
+                        }
+
                         //determine the signature
                         SQLiteSignature signature = SqLiteTableSignatures.Find("HomeDomain", "Calendar.sqlite", "Calendar");
                         // Unlike the iOS 4 appointment recovery, every pattern of the signature is
@@ -51,9 +65,10 @@
 
                 foreach (Calendar recovered in Recovered)
                 {
-                    // Untitled candidates are skipped because the check keys only on title. Any
-                    // candidate whose title matches a live calendar's title is dropped, whatever
-                    // its other fields hold.
+                    // Untitled candidates are skipped because the check always needs a title. A
+                    // candidate is dropped when a live calendar has the same title, unless their
+                    // store ids show that they belong to different stores: two accounts can each
+                    // have a calendar with the same title.
                     if (string.IsNullOrEmpty(recovered.Title))
                         continue;
 
@@ -62,6 +77,14 @@
                         cmd.Parameters.AddWithValue("@TITLE", recovered.Title);
 
                         cmd.CommandText = "SELECT title FROM Calendar where title=@TITLE";
+                        if (liveTableHasStoreId)
+                        {
+                            // A missing or zero store id says nothing about the store, so such a
+                            // candidate is still matched on title alone. The same goes for a live
+                            // row without a store id.
+                            cmd.Parameters.AddWithValue("@STORE_ID", recovered.StoreId);
+                            cmd.CommandText += " AND (store_id IS NULL OR IFNULL(@STORE_ID, 0)=0 OR store_id=@STORE_ID)";
+                        }
                         cmd.Prepare();
 
                         using (SQLiteDataReader recoveryReader = cmd.ExecuteReader())
